Closing the weekly progress bar popup early does not end the same way as letting it finish. After a loss, a Close message while the user is still in the event loads the next event level, when finishing would exit the event and reopen the entry popup. The close does not stop the running step animation wait, so the outcome can be acted on twice. A completed event despawns the popup twice. A reused popup can keep an earlier win. The result should be resolved once per showing, the same way whether the popup finishes or is closed.

Today the popup has two separate places that move the weekly event on. One is WeeklyNextCoroutine: it reads the next animation length from WeeklyProgressPanel, calls PlayNextProgress, waits with WaitForSeconds, and then branches on IsWin. On a win it either despawns and spawns WeekendRewardPopup (event complete) or calls LoadLevel. On a loss it calls ExitEvent, despawns, spawns EntryWeeklyChallengePopup and hooks StartEvent onto its unlock button. The other is closePopup, reached from CheckSceneStateMessage when a Close message for ProgressBarPopup arrives. It calls SwitchToPreviousScene, despawns, and then branches only on IsUserInEvent and IsEventComplete. It never looks at IsWin.

That second branch is where the behaviour drifts. While the loss animation is playing, the coroutine has not yet called ExitEvent, so the user is most likely still in the event. A Close in that window takes the IsUserInEvent branch. With the event not complete, it calls LoadLevel, which puts the player straight back into an event level after a loss. Letting the popup finish instead exits the event and offers the entry popup. The same result therefore ends in two different places depending on whether a Close message happened to arrive.

The second problem is that closePopup leaves the coroutine running. StartCoroutine's return value is thrown away in Start, so there is nothing to stop. If DespawnPopup deactivates the GameObject, Unity probably stops the coroutine as a side effect. That depends on how the pool despawns and still has to be checked. If it does not deactivate, the coroutine wakes after nextAnimationLength and resolves the outcome a second time: a second despawn, a second LoadLevel, or an ExitEvent plus an entry popup on top of a level that is already loading. Nothing in the popup records that the result has already been handled. So a second Close message, or several Close messages in one list, also runs closePopup again. The foreach in CheckSceneStateMessage calls closePopup for every Close entry before clearing the list.

There are two smaller problems. In closePopup's event-complete branch, DespawnPopup is called once before the branch and again inside it, so the popup is despawned twice. Init only ever sets IsWin to true; it never clears it. Popups here are spawned and despawned through PopupInSceneManager, which suggests pooling. If an instance is reused, a showing that follows a win keeps IsWin true. The failure summary spawns this popup without a param, so after a previous win it would probably play the win path for a loss.

My plan is to give the outcome one owner. A private resolver checks a new flag that records whether the result has already been handled for this showing. If it is already set, the resolver does nothing. Otherwise it sets the flag and dispatches on IsWin. The win branch and the loss branch move into two small private methods, keeping their existing bodies and comments. The coroutine, after its wait, clears its stored handle and calls the resolver. closePopup returns at once if the flag is set, stops the stored coroutine, restores the previous scene state, and, while the user is in the event, calls the same resolver. The not-in-event branch keeps its current meaning: despawn, ExitEvent, load LevelSelect. It marks the outcome as resolved itself, since it does not go through the resolver.

One difference between the two paths has to survive. closePopup despawns before LoadLevel in the not-complete win case, while the coroutine calls LoadLevel without despawning. I do not want to change what the natural path does, so the resolver takes a flag that says whether to despawn before loading the next level. The coroutine passes false and closePopup passes true. The event-complete branch and the loss branch already despawn themselves, so they ignore the flag. This also removes the double despawn on the close path for a completed event, because the shared win branch despawns exactly once.

I considered keeping closePopup's own branches and only adding an IsWin check there. That would still leave two copies of the reward, next-level and entry-popup logic, and they drifted apart once already. I also considered stopping the coroutine only through the GameObject being disabled. That depends on pool behaviour this class does not control, and it does nothing about repeated Close messages. A stored Coroutine handle with StopCoroutine, plus the resolved flag, covers both cases inside the class.

The flag and IsWin need resetting per showing. Init now assigns IsWin from the comparison with "win" instead of only setting it. Null, empty or any other param clears it, so the spawn without a param from the failure summary reads as a loss even on a reused instance. Init and Start both clear the resolved flag. Init's doc says Start's use of IsWin depends on Init running first, but clearing in Start as well keeps a showing without Init safe. Start stores the coroutine handle returned by StartCoroutine.

In CheckSceneStateMessage I break out of the foreach after the first Close. The guard would make later calls harmless anyway, but breaking makes the intent plain, and the list is still cleared afterwards. The POPUP_OFF sound at the end of closePopup stays where it is. A Close ignored because the result is already resolved returns before it, which is right: that popup has already gone away through its own path.

Here is an example. The player loses with the event still running, and a Close message arrives halfway through the animation. Today closePopup sees IsUserInEvent true and IsEventComplete false, despawns and calls LoadLevel. If the coroutine is not stopped by the despawn, it later calls ExitEvent, despawns again and spawns the entry popup. With the change, closePopup stops the coroutine, restores the previous scene and resolves once as a loss: ExitEvent, one despawn, and the entry popup with its StartEvent callback. That is the same ending as waiting out the animation.

A second example is a win that completes the event, again closed early. Today the popup is despawned twice before WeekendRewardPopup is spawned. With the change it is despawned once and the reward popup is spawned once. If the coroutine finishes normally instead, the path is unchanged: despawn, then the reward popup. A win that does not complete the event still calls only LoadLevel from the coroutine, as before.

The header comment and the doc comments on Init and closePopup describe behaviour that changes, so they have to be brought in line. The header should say that the outcome is resolved once, from either the end of the animation or an early Close. Init's doc should say that other params clear IsWin. closePopup's doc should describe the guard, the stopped wait and the shared resolution.

A test should cover these cases. A Close during a loss while in the event leads to ExitEvent and EntryWeeklyChallengePopup, not LoadLevel. After a Close, the coroutine does not resolve again once the original wait would have elapsed. Two Close messages in one list resolve once. Closing a completed-event win despawns exactly once. Init with "win" followed by Init with an empty string leaves IsWin false. The not-in-event close still exits the event and loads LevelSelect.

@@ -4,7 +4,8 @@
  * WeeklyProgressPanel. A coroutine then waits for the step animation and afterwards shows rewards,
  * loads the next event level or, after a loss, exits the event and reopens its entry popup.
  * Touches are ignored. A Close message addressed to ProgressBarPopup, polled in Update, closes the
- * popup early through closePopup.
+ * popup early through closePopup, which stops the wait and resolves the result the same way.
+ * The result is resolved at most once per showing, whichever of the two paths reaches it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private WeeklyProgressPanel progressPanel;
     private Boolean IsWin;
 
+    // Handle of the running step animation wait, so an early close can stop it.
+    private Coroutine progressCoroutine;
+
+    // Set once the result of this showing has been acted on.
+    private Boolean isOutcomeResolved;
+
     public override void Start()
     {
         base.Start();
@@ -32,6 +39,7 @@
         Input.ResetInputAxes();
 
         toShow = true;
+        isOutcomeResolved = false;
         SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.ProgressBarPopup);
 
         AudioManager.inst.PlaySound((int)SfxSoundEvents.SND.POPUP_TROPHY, 0.0f);
@@ -40,21 +48,20 @@
         // level index and the win state before the coroutine plays the next step.
         progressPanel = this.gameObject.GetComponent<WeeklyProgressPanel>();
         progressPanel.SetProgressAnimation(WeekendEventManager.GetInstance().CurrentLevelIndex , IsWin);
-        StartCoroutine(WeeklyNextCoroutine());
-    }
-
-    /// <summary>
-    /// Only the exact param "win" sets IsWin. Start reads IsWin, so it has an effect there only if
-    /// Init ran first.
+        progressCoroutine = StartCoroutine(WeeklyNextCoroutine());
+    }
+
+    /// <summary>
+    /// Only the exact param "win" sets IsWin; any other param, including null or empty, clears it,
+    /// so a popup instance shown again does not keep the result of an earlier showing.
+    /// Start reads IsWin, so it has an effect there only if Init ran first.
     /// </summary>
     public override void Init(string param)
     {
         base.Init(param);
 
-        if (param == "win")
-        {
-            IsWin = true;
-        }
+        IsWin = (param == "win");
+        isOutcomeResolved = false;
 
 
     }
@@ -67,34 +74,73 @@
         PlayNextProgress();
         yield return new WaitForSeconds(nextAnimationLength);
 
+        progressCoroutine = null;
+        ResolveOutcome(false);
+    }
+
+    /// <summary>
+    /// Moves the event on from the result recorded in IsWin. It runs at most once per showing,
+    /// whether reached from the end of the step animation or from an early Close, so the popup is
+    /// never despawned twice and the next level or a follow-up popup is never requested twice.
+    /// despawnBeforeLoad only matters for a win that does not complete the event.
+    /// </summary>
+    private void ResolveOutcome(bool despawnBeforeLoad)
+    {
+        if (isOutcomeResolved)
+        {
+            return;
+        }
+        isOutcomeResolved = true;
+
         if (IsWin)
         {
-            // On a win, a completed event leads to the reward popup; otherwise the next event
-            // level loads.
-            if (WeekendEventManager.GetInstance().IsEventComplete)
+            ShowRewardsOrLoadNextLevel(despawnBeforeLoad);
+        }
+        else
+        {
+            ExitToEntryPopup();
+        }
+    }
+
+    private void ShowRewardsOrLoadNextLevel(bool despawnBeforeLoad)
+    {
+        // On a win, a completed event leads to the reward popup; otherwise the next event
+        // level loads.
+        if (WeekendEventManager.GetInstance().IsEventComplete)
+        {
+            PopupInSceneManager.inst.DespawnPopup(this, false);
+            PopupInSceneManager.inst.SpawnPopup(PopupType.WeekendRewardPopup, string.Empty);
+        }
+        else
+        {
+            if (despawnBeforeLoad)
             {
                 PopupInSceneManager.inst.DespawnPopup(this, false);
-                PopupInSceneManager.inst.SpawnPopup(PopupType.WeekendRewardPopup, string.Empty);
             }
-            else
-            {
-                WeekendEventManager.GetInstance().LoadLevel();
-            }
-        }
-        else
-        {
-            // A loss exits the event and reopens the entry popup, whose unlock button restarts the
-            // event.
-            WeekendEventManager.GetInstance().ExitEvent();
-            PopupInSceneManager.inst.DespawnPopup(this, false);
-            EntryWeeklyChallengePopup entryWeeklyChallengePopup = (EntryWeeklyChallengePopup)PopupInSceneManager.inst.SpawnPopup(PopupType.EntryWeeklyChallengePopup, string.Empty);
-            entryWeeklyChallengePopup.SetUpUnlockButtonCallback(() =>
-            {
-                WeekendEventManager.GetInstance().StartEvent();
-            });
-        }
-
-
+            WeekendEventManager.GetInstance().LoadLevel();
+        }
+    }
+
+    private void ExitToEntryPopup()
+    {
+        // A loss exits the event and reopens the entry popup, whose unlock button restarts the
+        // event.
+        WeekendEventManager.GetInstance().ExitEvent();
+        PopupInSceneManager.inst.DespawnPopup(this, false);
+        EntryWeeklyChallengePopup entryWeeklyChallengePopup = (EntryWeeklyChallengePopup)PopupInSceneManager.inst.SpawnPopup(PopupType.EntryWeeklyChallengePopup, string.Empty);
+        entryWeeklyChallengePopup.SetUpUnlockButtonCallback(() =>
+        {
+            WeekendEventManager.GetInstance().StartEvent();
+        });
+    }
+
+    private void StopProgressCoroutine()
+    {
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -131,6 +177,7 @@
                 {
                     Utils.LogWarning("ProgressBarPopup.CheckSceneStateMessage() msg.EventType: SceneEvent.Close");
                     closePopup();
+                    break;
                 }
             }
             SceneStateManager.ClearMessageDataFromDestination((int)SceneStateManager.SceneStateType.ProgressBarPopup);
@@ -139,29 +186,29 @@
     }
 
     /// <summary>
-    /// Runs on a Close message. It restores the prior scene state and despawns the popup, then
-    /// shows rewards or loads the next level while the user is still in the event. Otherwise it
-    /// exits the event and loads LevelSelect.
+    /// Runs on a Close message. It stops the step animation wait and restores the prior scene
+    /// state. While the user is still in the event, it resolves the result exactly as the end of
+    /// the animation would: rewards or the next level after a win, the entry popup after a loss.
+    /// Otherwise it despawns the popup, exits the event and loads LevelSelect. A Close that
+    /// arrives after the result has already been resolved is ignored.
     /// </summary>
     private void closePopup()
     {
+        if (isOutcomeResolved)
+        {
+            return;
+        }
+
+        StopProgressCoroutine();
         SceneStateManager.SwitchToPreviousScene();
-        PopupInSceneManager.inst.DespawnPopup(this, false);
         if (WeekendEventManager.GetInstance().IsUserInEvent)
         {
-            if (WeekendEventManager.GetInstance().IsEventComplete)
-            {
-                PopupInSceneManager.inst.DespawnPopup(this, false);
-                PopupInSceneManager.inst.SpawnPopup(PopupType.WeekendRewardPopup, string.Empty);
-            }
-            else
-            {
-                WeekendEventManager.GetInstance().LoadLevel();
-            }
-
+            ResolveOutcome(true);
         }
         else
         {
+            isOutcomeResolved = true;
+            PopupInSceneManager.inst.DespawnPopup(this, false);
             WeekendEventManager.GetInstance().ExitEvent();
             SceneManager.inst.LoadScene("LevelSelect", true, true);
         }
